A reply holding a legal entity agreement document cannot be sent over the service: LegalEntityAgreementReply exposes its content as a type the data contract serializer refuses, so serializing the reply fails. The document's content should reach the other side and be readable there as an XmlDocument, and code that fills or reads the reply's XmlDocument field should keep compiling unchanged.

LegalEntityAgreementReply is a data contract whose only data member is a field of type XmlDocument. The data contract serializer has built-in support for XmlElement and for arrays of XmlNode, but not for XmlDocument. That type carries no DataContract or Serializable attribute, and because it is enumerable it does not qualify as a plain unattributed class either. So the reply looks like a normal contract, compiles, and then fails with InvalidDataContractException as soon as the serializer has to work with it. An operation returning it probably fails even earlier, when the service builds its description.

The simplest remedy would be to declare the field as XmlElement, but that breaks any code that assigns or reads a document. Sending a string would also work, but then the XML is escaped text on the wire and every reader has to parse it. I prefer to keep the public XmlDocument field exactly as it is for callers, take it out of the contract, and let a private data member of type XmlElement do the carrying. Private members take part in a data contract when marked, so callers gain nothing new to misuse. The carrying member keeps the wire name XmlDocument through the Name setting, so the contract still advertises the same element name.

Take a document with an XML declaration and the root <Agreements><Agreement id="7"/></Agreements>. Today serializing the reply throws. Afterwards the getter hands over the Agreements element, it is written inside the XmlDocument element, and on the receiving side the setter imports it into a fresh document, so DocumentElement.Name is Agreements and its child still has id 7. The import matters: an element belongs to the document that created it, and appending it directly to another one throws. With the field left null, today's outcome is probably no better, since the refusal concerns the declared type. Afterwards null is sent and null comes back.

Only the root element travels. The declaration, a document type and any comments outside the root do not arrive, which is acceptable for reference data but deserves a comment. A document with no root has a null DocumentElement, so it arrives as a null field and not as an empty document; readers should treat that as no content. The general remark above ClientSessionDMS says that member names form the wire contract. That stops being the whole truth once one member sets its own Name, so the remark has to allow for it.

A test should run a reply through DataContractSerializer into a memory stream and back, comparing the OuterXml of the root elements, including nested attributes and a namespace. A second case should pin null in, null out, and a third the document without a root. It is also worth checking that the written XML contains an element called XmlDocument, because that name is now held by an attribute setting and not by the field itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Only members marked DataMember cross the WCF boundary. Member names form the wire contract,
-    /// so renaming one breaks clients built against the old name.
+    /// unless DataMember sets a Name of its own, so renaming one breaks clients built against the
+    /// old name.
     /// </summary>
     [DataContract]
     public class ClientSessionDMS
@@ -279,10 +280,40 @@
         public bool IsEnabled;
     }
 
+    /// <summary>
+    /// The data contract serializer supports XmlElement but not XmlDocument, so the document
+    /// crosses the wire as its root element and is rebuilt on the receiving side.
+    /// </summary>
     [DataContract]
     public class LegalEntityAgreementReply
     {
-        [DataMember]
+        /// <summary>
+        /// Not a data member itself, see DocumentRoot. Anything outside the root element (XML
+        /// declaration, document type, comments) is not transmitted.
+        /// </summary>
         public XmlDocument XmlDocument;
+
+        /// <summary>
+        /// Carries XmlDocument under its own name. Null if there is no document or it has no root.
+        /// </summary>
+        [DataMember(Name = "XmlDocument")]
+        private XmlElement DocumentRoot
+        {
+            get
+            {
+                return XmlDocument == null ? null : XmlDocument.DocumentElement;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    XmlDocument = null;
+                    return;
+                }
+                XmlDocument document = new XmlDocument();
+                document.AppendChild(document.ImportNode(value, true));
+                XmlDocument = document;
+            }
+        }
     }
 }
